The save button for the video conversion settings gives no real sign of unsaved changes. Any edit to the channels, sampling rate, FPS, bitrate, filter or "use standard" control turns it on. Nothing turns it off again: not saving, and not undoing the edit by hand. So the button says "unsaved changes" when there are none.

The button should be enabled only while the controls hold values that differ from the stored settings, judged the same way saving would store them. After a save, or after putting a value back, it should be disabled again.

Today each change handler for the video controls (vUseStd_CheckStateChanged, vChannels_ValueChanged, vSamplingRate_ValueChanged, vFPS_ValueChanged, vBitrate_ValueChanged and vFilter_TextChanged) does exactly one thing: it sets bSaveVideoSettings.Enabled to true. The comment on the first handler says so: any edit enables saving, and these handlers never disable it again. bSaveVideoSettings_Click copies the control values into settingsConvert, calls writeToFile and then initConvertSettings. It does not touch the button either. So the flag only ever moves one way, and it records that something was touched, not that something differs from what is stored.

Two ordinary cases show the result. Say the stored channel count is 2. The user sets vChannels to 6, changes their mind and sets it back to 2. The button is still enabled, and a click writes the same values to disk again. Or the user changes a value and saves. Nothing in the click handler or the change handlers disables the button, so the panel still looks as if it holds unsaved edits.

I want the button to be a function of state rather than of history. It should be enabled exactly when the values in the controls, read the way the save reads them, differ from the values in settingsConvert. Every handler then recomputes the state instead of forcing it on. The save click recomputes it too, as its last step after initConvertSettings. Since the controls now match what was just written, the button ends up disabled.

The comparison has to follow the save's conversion exactly, or the two will disagree. The save turns each decimal control value into an int with Convert.ToInt32, which rounds half to even, as the existing comment explains. Suppose the comparison looked at the raw decimal. Then a control showing 2.5 against a stored 2 would count as a change, yet saving it would write 2 again. I therefore pull the conversion into one small static method that takes the decimal and returns Convert.ToInt32 of it. Both the save and the comparison go through it. The rounding comment moves onto that method, where it stays true, and the save keeps a short pointer to it. What gets written does not change: the same four fields get the same ints, in the same order, before the single writeToFile call.

For the filter text I compare the box's Text with settingsConvert.vFilter, but I treat an empty box and a missing (null) stored filter as the same thing. A TextBox never returns null for Text, while a stored filter that was never set may well be null. Without this, an empty box would look unsaved forever against a null value. Apart from that I compare the strings exactly. I do not trim, because whitespace in a filter expression may matter to the converter, and the save stores Text unchanged.

Putting the comparison into one method that checks all six values, instead of each handler comparing only its own control, is deliberate. A per-control check would go wrong in a simple case: change FPS, then change channels and change channels back. The channels handler would disable the button although the FPS change is still unsaved. Only a check over the whole set gives the right answer no matter which control fired last. It costs almost nothing, since it is four int comparisons, a bool comparison and a string comparison per change event.

There is one ordering hazard. NumericUpDown and TextBox fire their change events while InitializeComponent assigns designer values, and settingsConvert is probably only filled in by initConvertSettings, so it may still be null at that point. The old handlers never read settingsConvert, so this could not go wrong before. A comparison that reads it would throw. Until the settings exist there is nothing to compare against, so in that case the check reports a difference. The button then behaves exactly as it does today until the stored settings are present. This is not a general-purpose null guard. It is the one moment where the new handlers do something the old ones did not.

What initConvertSettings does to the controls still has to be checked. It probably loads settingsConvert from settings.ini and pushes the values into the controls, which fires the same change handlers. With the new handlers that is harmless. Each one recomputes, and once the controls and settingsConvert agree the result is false. It also no longer matters whether initConvertSettings swaps in a new settings object or fills the existing one, because the comparison always reads whatever settingsConvert is at that moment. If initConvertSettings does not push values into the controls, the recomputation at the end of the save click still leaves the button correct.

I put the helpers next to the form's other fields at the top of the partial class, away from the handlers, because they describe the panel's state rather than react to an event. I change the handlers in place and keep their names and signatures. The designer file wires them up by name, so they must stay exactly as they are. Other files construct fMain and toggle inDebugMode. Nothing else in the program calls these handlers or reads the button, as far as I know, so nothing outside the form notices the change except the user.

Some things stay as they are. The handler comment that says edits never disable saving becomes false, so I replace it with one that describes the recomputation. The save click still writes all fields and reloads exactly as before. The nightly checkbox, the VLC buttons and the error report are unrelated to this panel and remain untouched. The stored format is not involved at all: the same fields go to the same file with the same values.

Two examples, with a stored state of useDefault false, 2 channels, 44 kHz, 25 FPS, 1000 kbps and an empty filter. The user sets vBitrate to 2000. Today the button becomes enabled, and with the new handlers it becomes enabled too, since 2000 differs from 1000. The user then sets vBitrate back to 1000. Today the button stays enabled. Now it is disabled, because every value matches again. In the second example the user changes vFPS to 30 and saves. Today the button stays enabled after the click. Now the final recomputation finds 30 in both the control and settingsConvert and disables it.

A test should pin down these transitions on a form built the way the existing test harness builds one. Changing a value enables the button. Restoring it disables the button. With two changes pending, restoring one keeps the button enabled. A save leaves it disabled. An empty filter box against a null stored filter counts as unchanged. A further useful case: on a control that allows decimals, a value that rounds to the stored int counts as unchanged, matching what the save would write.

@@ -23,6 +23,51 @@
 
         // initOnFirstLoad runs its work only once per form.
         bool isInit = false;
+
+        /// <summary>
+        /// Turns a numeric video control's value into the int that is stored. Convert.ToInt32 on
+        /// a decimal rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. Saving and the
+        /// unsaved-changes check both go through here, so they never disagree about a value.
+        /// </summary>
+        static int toSettingValue(decimal value)
+        {
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// An empty filter box and a stored filter that was never set mean the same thing;
+        /// anything else must match exactly.
+        /// </summary>
+        static bool sameFilter(string shown, string stored)
+        {
+            if (String.IsNullOrEmpty(shown)) return String.IsNullOrEmpty(stored);
+            return shown == stored;
+        }
+
+        /// <summary>
+        /// True when the video controls, read the way bSaveVideoSettings_Click stores them, hold
+        /// anything other than what settingsConvert holds. Until the settings are loaded there is
+        /// nothing to compare against, so every edit counts as a change.
+        /// </summary>
+        bool videoSettingsDiffer()
+        {
+            if (settingsConvert == null) return true;
+
+            if (vUseStd.Checked != settingsConvert.useDefault) return true;
+            if (toSettingValue(vChannels.Value) != settingsConvert.aChannels) return true;
+            if (toSettingValue(vSamplingRate.Value) != settingsConvert.aSamplingRateInKHz) return true;
+            if (toSettingValue(vFPS.Value) != settingsConvert.vFPS) return true;
+            if (toSettingValue(vBitrate.Value) != settingsConvert.vBitrateInKbps) return true;
+            return !sameFilter(vFilter.Text, settingsConvert.vFilter);
+        }
+
+        /// <summary>
+        /// Enables the save button exactly while the video controls hold unsaved values.
+        /// </summary>
+        void updateSaveVideoSettingsState()
+        {
+            bSaveVideoSettings.Enabled = videoSettingsDiffer();
+        }
 
         /// <summary>
         /// Brings the form that owns the handle to the front (through Windows Forms, so it also
@@ -54,49 +99,53 @@
         private void bSaveVideoSettings_Click(object sender, EventArgs e)
         {
             settingsConvert.useDefault = vUseStd.Checked;
-            // Convert.ToInt32 on a decimal rounds half to even, so 2.5 becomes 2 and 3.5 becomes
-            // 4.
-            settingsConvert.aChannels = Convert.ToInt32(vChannels.Value);
-            settingsConvert.aSamplingRateInKHz = Convert.ToInt32(vSamplingRate.Value);
-            settingsConvert.vFPS = Convert.ToInt32(vFPS.Value);
-            settingsConvert.vBitrateInKbps = Convert.ToInt32(vBitrate.Value);
+            // Same rounding as the unsaved-changes check (see toSettingValue).
+            settingsConvert.aChannels = toSettingValue(vChannels.Value);
+            settingsConvert.aSamplingRateInKHz = toSettingValue(vSamplingRate.Value);
+            settingsConvert.vFPS = toSettingValue(vFPS.Value);
+            settingsConvert.vBitrateInKbps = toSettingValue(vBitrate.Value);
             settingsConvert.vFilter = vFilter.Text;
 
             // Fields are all assigned before the write so the file gets one consistent set.
             settingsConvert.writeToFile();
 
             initConvertSettings();
+
+            // Whatever the reload did to the controls, they now match what was written, so the
+            // button goes back to disabled until the next real change.
+            updateSaveVideoSettingsState();
         }
 
         private void vUseStd_CheckStateChanged(object sender, EventArgs e)
         {
-            // Any edit enables saving; these handlers never disable it again.
-            bSaveVideoSettings.Enabled = true;
+            // Every edit re-checks the whole set: saving is enabled only while the controls hold
+            // something other than the stored settings, so undoing an edit disables it again.
+            updateSaveVideoSettingsState();
         }
 
         private void vChannels_ValueChanged(object sender, EventArgs e)
         {
-            bSaveVideoSettings.Enabled = true;
+            updateSaveVideoSettingsState();
         }
 
         private void vSamplingRate_ValueChanged(object sender, EventArgs e)
         {
-            bSaveVideoSettings.Enabled = true;
+            updateSaveVideoSettingsState();
         }
 
         private void vFPS_ValueChanged(object sender, EventArgs e)
         {
-            bSaveVideoSettings.Enabled = true;
+            updateSaveVideoSettingsState();
         }
 
         private void vBitrate_ValueChanged(object sender, EventArgs e)
         {
-            bSaveVideoSettings.Enabled = true;
+            updateSaveVideoSettingsState();
         }
 
         private void vFilter_TextChanged(object sender, EventArgs e)
         {
-            bSaveVideoSettings.Enabled = true;
+            updateSaveVideoSettingsState();
         }
 
         private void bCheckVLC_Click(object sender, EventArgs e)
